Several tests read what the engine writes by splitting the captured screen text inline, each time with the same newline and empty-entry handling. The checks also look only at the final output. Nothing confirms what was written at earlier points, such as the drag start before the drag ends, the "not loaded" line before a texture is loaded, or the first presented frame. Tests that check output should get one shared way to read the captured lines. Those intermediate steps should be asserted as well, and the line reading itself should be covered by a test.

The Screen helper at the top of the test file has one job today. Capture builds a fresh StringWriter, installs it as Engine.Window.Screen and hands it back. Reading the output is left to each test. Three tests do that by repeating the same expression: screen.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries). The drag test and the texture test compare the whole array, and the frame test indexes [1]. The core-debug test and the middle of the drag test use substring checks on screen.ToString() instead.

What is missing is a named way to say "the lines written so far". Without one, every output check spells out the newline and blank-line policy again. So the tests only check the final state, because taking a snapshot partway through would repeat the long expression once more. I want Screen to gain a small reader next to Capture. It takes the captured StringWriter and returns its non-empty lines in write order. The existing tests then use it, and it makes snapshots cheap enough to assert the intermediate steps the current tests skip.

I keep Capture exactly as it is. Other test classes assign Screen.Capture() to a field typed System.IO.StringWriter, so Capture's signature and return value must not change. The reader is a separate static method taking that StringWriter. I considered making Capture return a wrapper object with a Lines property, but that would break those field declarations. I also considered an extension method on StringWriter, but a plain static call keeps the reading tied to Screen, where capturing already lives.

The splitting rule stays identical to today's: Environment.NewLine with RemoveEmptyEntries. Engine.Window writes through Screen.WriteLine, and a StringWriter's default NewLine is Environment.NewLine, so every engine line ends with that separator. The trailing separator leaves an empty final entry, and RemoveEmptyEntries drops it. Keeping the same rule means the three current comparisons yield exactly the arrays they yield now. In the texture test that is { "fullscreen texture not loaded", "fullscreen texture Cubemap, sRGB on", "fullscreen texture Cubemap, sRGB off" }, and the frame test's [1] still reads "frame 2 presented at 0.75 s".

With the reader in place, the drag test gets a sharper middle check. Today, after the StartFrame in which button 0 is still down, it only asserts that "drag ended" does not appear. The final expected list has exactly four lines in call order, and the fourth only comes after the button is released. So at that midpoint the screen must hold exactly "cursor hidden", "cursor shown", "window drag started". I keep the DoesNotContain check and add the exact three-line comparison after it. That pins down that holding the button down writes nothing extra, not just that it avoids the end line.

The texture test gets the same treatment. The first RenderTextureFullscreen call, on a texture with no type and no Load, is the only call before the type is set. The final list shows that setting Type and calling Load write nothing, since only the three render lines appear. So right after that first render the screen must hold a single line, "fullscreen texture not loaded". Assert.Single on the lines, compared to that text, states this directly.

For the frame test, the comment says the clock sums each Update and that the second frame's line is the second one written. Update(0.5f) and the first EndFrame therefore write exactly one line between them. If either wrote more, the second line would not be the frame 2 line. The clock stands at 0.5 s when frame 1 is presented. The existing expectation numbers the second frame of a fresh application as frame 2, so the counter is probably per application and the first line should read "frame 1 presented at 0.5 s". Window formats through FormattableString.Invariant, so 0.5f should print as "0.5", just as 0.75 prints in the existing expectation. I assert that single line after the first EndFrame, and the final [1] check goes through the reader.

As a worked example under the present lines, the frame test builds one string of two newline-terminated lines, splits it into { "frame 1 presented at 0.5 s", "frame 2 presented at 0.75 s" } and checks only element 1. Under the new lines, the reader returns { "frame 1 presented at 0.5 s" } after the first frame. That is asserted whole, and then the two-element array is indexed as before. In the texture test, the snapshot after the first render is { "fullscreen texture not loaded" }. Previously that state was never looked at on its own.

The reader itself deserves a direct test, since three other tests now depend on it. Right after Capture nothing has been written. Only the test class constructor's application was built, and that happened before the capture, so its output went to whatever writer was installed earlier. So the reader must return an empty array. Then I write "first", an empty line and "second" straight into the StringWriter. That gives "first", NewLine, NewLine, "second", NewLine. Split on NewLine with empty entries removed, that yields { "first", "second" }, which pins down the blank-line rule the other tests rely on.

One edge case is a captured line that itself contains the separator. Engine.Window writes one formatted line per WriteLine, and none of the asserted texts contain newlines, so that case does not arise here. Another is a test that never captures. Its output lands in an earlier test's writer, as the existing Capture comment says. The reader changes nothing there because it only reads the writer it is given.

I leave the core-debug test's Assert.Contains on screen.ToString() alone. "native blocks live" is a fragment of a longer line whose full text the test does not know, so a substring check over the whole text is the right level. Rewriting it as a per-line predicate would add nothing. The DoesNotContain check in the drag test stays for the same reason: it guards the exact property that comment names.

The file header describes output as "read back from the lines Engine.Window writes to a captured screen". I extend that sentence to say the lines are read back through Screen, so the header matches how the tests now work. The Screen class comment about each call installing a fresh writer stays true, since Capture is untouched. The new method gets its own summary saying it returns the non-empty lines written so far, in order.

Nothing else in the file changes behaviour. Each existing assertion keeps its expected values. The added assertions sit before the final ones and cannot make them pass where they failed before. Apart from the new test method, the only new public surface is the reader on the internal Screen class. Other test classes in the assembly can pick it up later, but they need not change, because Capture still returns the same StringWriter.

@@ -1,8 +1,8 @@
 /*
  * Exercises the engine layer through ZaltetecApplication and the other Zaltetec wrappers. Input is
  * queued on Engine.Window and is expected to reach the application's queries only after
- * application.StartFrame. Output is read back from the lines Engine.Window writes to a captured
- * screen. The tests cover per-frame key, button and wheel queries, the window drag, the
+ * application.StartFrame. Output is read back, through Screen, from the lines Engine.Window writes
+ * to a captured screen. The tests cover per-frame key, button and wheel queries, the window drag, the
  * size-changed callback, textures, frame presentation and the leak count kept by
  * ZaltetecMemoryCheck. Window's tables and queue are static, so a test that presses a key or
  * button releases it again before it ends.
@@ -29,6 +29,15 @@
             var screen = new StringWriter();
             Engine.Window.Screen = screen;
             return screen;
+        }
+
+        /// <summary>
+        /// Returns the non-empty lines written to a captured screen so far, in the order they were
+        /// written, so a test can compare the whole output or a snapshot taken partway through.
+        /// </summary>
+        public static string[] Lines(StringWriter screen)
+        {
+            return screen.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
@@ -112,13 +121,16 @@
             application.StartFrame();
             // Button 0 is still down in this frame, so the drag must not end yet.
             Assert.DoesNotContain("drag ended", screen.ToString());
+            // Holding the button writes nothing more: so far only the two cursor lines and the
+            // drag start are on the screen.
+            Assert.Equal(new[] { "cursor hidden", "cursor shown", "window drag started" }, Screen.Lines(screen));
 
             // Once button 0 is up, the next frame ends the drag; the expected list also holds the
             // two cursor lines, in call order.
             Engine.Window.MouseButtonEvent(0, false);
             application.StartFrame();
             Assert.Equal(new[] { "cursor hidden", "cursor shown", "window drag started", "window drag ended" },
-                screen.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+                Screen.Lines(screen));
         }
 
         [Fact]
@@ -153,13 +165,15 @@
             // A texture with no type set and no Load isn't drawn; it only yields the "not loaded"
             // line.
             application.RenderTextureFullscreen(texture, true);
+            Assert.Equal("fullscreen texture not loaded", Assert.Single(Screen.Lines(screen)));
+            // Setting the type and loading write nothing; only the two renders below add lines.
             texture.Type = ZaltetecTextureType.Cubemap;
             Assert.Equal(ZaltetecTextureType.Cubemap, texture.Type);
             Assert.True(texture.Load());
             application.RenderTextureFullscreen(texture, true);
             application.RenderTextureFullscreen(texture, false);
             Assert.Equal(new[] { "fullscreen texture not loaded", "fullscreen texture Cubemap, sRGB on", "fullscreen texture Cubemap, sRGB off" },
-                screen.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+                Screen.Lines(screen));
 
             // 7 is cast to the enum but isn't one of its named values, and Load is expected to
             // fail for it.
@@ -175,9 +189,11 @@
             // and that frame's line is the second one written.
             application.Update(0.5f);
             application.EndFrame();
+            // Until the second frame is presented, the first frame's line is the only one written.
+            Assert.Equal("frame 1 presented at 0.5 s", Assert.Single(Screen.Lines(screen)));
             application.Update(0.25f);
             application.EndFrame();
-            Assert.Equal("frame 2 presented at 0.75 s", screen.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)[1]);
+            Assert.Equal("frame 2 presented at 0.75 s", Screen.Lines(screen)[1]);
         }
 
         [Fact]
@@ -206,5 +222,19 @@
             }
             before.Dispose();
         }
+
+        [Fact]
+        public void ScreenLinesStartEmptyAndSkipBlankLines()
+        {
+            var screen = Screen.Capture();
+            // Nothing has been written since this capture, so there are no lines yet.
+            Assert.Empty(Screen.Lines(screen));
+
+            // A blank line between two written lines is dropped, and the order is kept.
+            screen.WriteLine("first");
+            screen.WriteLine();
+            screen.WriteLine("second");
+            Assert.Equal(new[] { "first", "second" }, Screen.Lines(screen));
+        }
     }
 }
